When SqlLoginEditor fails to load a login, its controls stay usable over half-loaded data, so a user can go on to save something that was never read properly. Some failures also surface as bare framework errors: no single public server role, more than one added credential on a login, or no default language selected when a Windows or SQL login is read back.

After any failed initialisation the editor should be locked, with the original exception still reaching the caller. Those three cases should raise InvalidOperationException with text naming the server or login concerned and the problem. Successful loads and saves must behave as before.

The summary above Init gives the order of work: the version is read, the controls are unlocked, the SMO objects are built, and only then is the data loaded and shown. The one cleanup step is the finally block, which puts the cursor back. If anything throws after the unlock, the exception goes to the caller but the controls stay enabled. What the user then sees is a mixture of default selections, values from the failed login and perhaps values left from the login edited before it, with nothing to stop them pressing OK.

The simplest cure is a catch in Init that calls Lock(true) and rethrows with a bare throw. The caller keeps the same exception object, type and stack trace, so a handler that expects a SqlException still gets one. I considered wrapping everything in a new exception carrying the login name, but that would change what callers catch for every connection or permission error, which is more than this needs.

The other obvious route is to unlock only after loading succeeds. I prefer not to move that step. Enabled on a WinForms child control reads as false while its parent is disabled, and the code that adjusts the controls during the load probably reads some of those values. Moving the unlock could quietly alter a successful load, whereas locking again on failure touches only the failing path. The load is synchronous as far as I can tell, so the user has no chance to click in between.

The catch covers every step in the try, including the final assignment of ComputerName to the picker dialog. A failure there locks the editor even though the login itself may have loaded. The same goes for a second Init that fails at once on a closed connection: the previously shown login becomes locked too. I think that is right, because the caller asked for a different login and was told it failed. A later successful Init unlocks the controls again through its normal order.

Next come the messages. For a new login, LoadData fetches the server roles and then uses Single to find the one named public. If none matches, the user gets "Sequence contains no matching element", which says nothing about roles or servers. If a case-sensitive server also has a role called Public, the lowercased comparison matches two and the text is just as vague. I collect the matches in a list, require a count of one, and otherwise state the data source and the number found. With two matches on a server called DB01, the message becomes "Expected exactly one server role named 'public' on 'DB01', but found 2."

FillControlsGeneral has the same weakness with SingleOrDefault over credentials whose MapType is Add. Take a login app_owner with added credentials KeyA and KeyB. Today it fails with "Sequence contains more than one matching element". With the check in place it fails with "The login 'app_owner' has 2 added credentials (KeyA, KeyB), but the editor can show only one." With no such credential the variable is still null and the box is cleared, and with one it is still that credential.

It is tempting to take the first added credential and carry on, since that would let such a login open. But the page has a single box for it, and CredentialAdd holds a single name, so the second credential would vanish from view and saving might do something the user never intended. Refusing with a clear reason is the honest choice until the page can show several. Both of these checks keep InvalidOperationException, the type that the LINQ operators throw already.

The last case is on the way back. In FillLoginGeneral the Windows and SQL branches cast cboLanguages.SelectedItem and read Name and Alias from it at once. If nothing is selected, which probably happens when the login's alias is not in the loaded list, that is a NullReferenceException. Worse, it comes after Name, DenyWindowsLogin and a row of optional properties have been overwritten, so the login object is left half written. I read the selection at the top, only for those two kinds of authentication, and throw before the first assignment. Certificate and asymmetric key logins do not need a language, so they must not be stopped by this. The exception type does change here, and a caller that shows the message gains a sentence telling the user what to select.

An empty database selection does not throw today, because the code takes cboDatabases.Text, so I leave that alone. The new texts are plain English literals, as localised entries would have to be added to the resources outside this class. The calls to Init and FillLogin in the operations part of the control need no change, since neither signature moves.

Tests should pin down that a failing Init lets the original exception through and leaves the panels and OK disabled, and that a later good Init enables them. They should also check the texts for zero and two public roles and for two added credentials, and confirm that one or none still loads. For the read-back, an SQL login with no language selected should throw with the login object's Name unchanged, while a certificate login in the same state should go through.

@@ -356,7 +356,8 @@
         /// Sets up the editor for loginName on the current _connection. The order matters: the
         /// version is read, the controls are unlocked, the SMO objects are built, and then the data
         /// is loaded and shown. An empty or null name is treated as a new login by LoadData. The
-        /// wait cursor is reset in the finally block even if a step throws.
+        /// wait cursor is reset in the finally block even if a step throws. When a step does throw,
+        /// the controls are locked again before the exception goes on to the caller.
         /// </summary>
         private void Init(string loginName)
         {
@@ -382,6 +383,13 @@
                 }
 
                 this.adsoPickerDialog.ComputerName = GetComputerNameFromConnection();
+            }
+            catch
+            {
+                // The controls may hold a mix of default, old and half-loaded values, so the
+                // panels, the script button and OK are disabled until an Init succeeds.
+                Lock(true);
+                throw;
             }
             finally
             {
@@ -463,9 +471,16 @@
             {
                 _login.Roles.Clear();
                 SMO.ServerRole.GetServerRoles(_server, _login.Roles, SMO.ScriptLevels.Standard);
-                // Single throws unless exactly one role is named "public". The comparison ignores
-                // case through ToLower, so "Public" also matches.
-                var role = _login.Roles.Single(item => item.Name.ToLower() == "public");
+                // Exactly one role must be named "public". The comparison ignores case through
+                // ToLower, so "Public" also matches.
+                var publicRoles = _login.Roles.Where(item => item.Name.ToLower() == "public").ToList();
+                if (publicRoles.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Expected exactly one server role named 'public' on '{0}', but found {1}.",
+                        _connection.DataSource, publicRoles.Count));
+                }
+                var role = publicRoles[0];
                 role.IsLoginMember = true;
             }
         }
@@ -622,9 +637,17 @@
                 this.cboCredentialsWith.SelectedItem = Windows.Forms.ComboBoxEx.FindItem(cboCredentialsWith, "");
             }
 
-            // SingleOrDefault throws if the login has more than one Add-type credential; none
-            // leaves the box unchecked and selects the blank entry.
-            var credential = _login.Credentials.SingleOrDefault(item => item.MapType == SMO.CredentialMapType.Add);
+            // The page has room for one Add-type credential. More than one is refused, because the
+            // others would be hidden from the user; none leaves the box unchecked and selects the
+            // blank entry.
+            var addCredentials = _login.Credentials.Where(item => item.MapType == SMO.CredentialMapType.Add).ToList();
+            if (addCredentials.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The login '{0}' has {1} added credentials ({2}), but the editor can show only one.",
+                    _login.Name, addCredentials.Count, string.Join(", ", addCredentials.Select(item => item.Name))));
+            }
+            var credential = addCredentials.FirstOrDefault();
             if (credential != null)
             {
                 this.chkMapToCredentialAdd.Checked = true;                
@@ -717,6 +740,20 @@
         /// </summary>
         private void FillLoginGeneral()
         {
+            // Checked before anything is written, so a missing language leaves _login as it was.
+            // Only Windows and SQL logins need a language.
+            SMO.Language language = null;
+            if (this.rdoWindowsAuthentication.Checked || this.rdoSqlAuthentication.Checked)
+            {
+                language = (SMO.Language)this.cboLanguages.SelectedItem;
+                if (language == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No default language is selected for the login '{0}'. Select a language and try again.",
+                        this.txtLoginName.Text));
+                }
+            }
+
             _login.Name = this.txtLoginName.Text;
             _login.DenyWindowsLogin = !this.chkPermissionToConnetToDatabase.Checked;
             _login.IsDisabled = !this.chkLoginEnabled.Checked;
@@ -739,8 +776,8 @@
             {
                 if (IsNewLogin) _login.LoginType = SMO.LoginTypes.WindowsUser;
                 _login.DefaultDatabase = this.cboDatabases.Text;
-                _login.Language = ((SMO.Language)this.cboLanguages.SelectedItem).Name;
-                _login.LanguageAlias = ((SMO.Language)this.cboLanguages.SelectedItem).Alias;
+                _login.Language = language.Name;
+                _login.LanguageAlias = language.Alias;
             }
             else if (this.rdoSqlAuthentication.Checked)
             {
@@ -749,8 +786,8 @@
                 _login.EnforcePasswordPolicy = this.chkEnforcePasswordPolicy.Checked;
                 _login.EnforcePasswordExpiration = this.chkEnforcePasswordExpiration.Checked;
                 _login.DefaultDatabase = this.cboDatabases.Text;
-                _login.Language = ((SMO.Language)this.cboLanguages.SelectedItem).Name;
-                _login.LanguageAlias = ((SMO.Language)this.cboLanguages.SelectedItem).Alias;
+                _login.Language = language.Name;
+                _login.LanguageAlias = language.Alias;
             }
             else if (this.rdoMappedToCertificate.Checked)
             {
